Exported tables can come out misaligned. Cells are joined with the delimiter as they are, so a comma in a header or value of a .csv export splits that cell into two columns. A double quote or a line break in a cell confuses spreadsheet programs in the same way. In tab delimited output, a tab or line break inside a cell shifts or breaks the row.

Every cell should stay in its own column in both formats. CSV cells that need it should be quoted by the usual rule, and cells in tab delimited text should not carry tabs or line breaks. Plain cells must come out exactly as today.

Today `Export` works out a delimiter string, "," for a file name ending in .csv and a tab for anything else. It then writes each row with `string.Join(delimiter, row)`. Nothing looks inside the cells. The output is only a correct table while no cell contains the delimiter or a line break. For CSV it also needs no cell to contain a double quote, since readers treat a quote at the start of a field as the start of a quoted field.

The cells come from the subclasses' `GetRows`. In the interleaved case the header cells are "Time (s)" followed by whatever `ExportColumns.Headers` gives for each stream. Those are probably built from stream names and units, and nothing in this class stops them from holding a comma. Take a header row of "Time (s)" and "Position, North (m)". Written to a .csv file today it becomes `Time (s),Position, North (m)`, which a spreadsheet reads as three columns. Every column after that is then off by one against the data rows. The same row in a .txt export is fine, but a value holding a tab would break it there instead.

I want the fix in the base class rather than in each exporter. `Export` is the only place that knows which format is being written, and all four exporters go through it. Escaping inside `GetRows` or `InterleavedRows` would be wrong for two reasons. Those methods do not know the delimiter, and the rows they yield should stay raw cell text for any other consumer of `GetRows`.

For CSV I follow the common convention that spreadsheet programs read. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other cell is written unchanged, so ordinary numeric output stays byte for byte as it is now. I do not quote every cell. That would change every existing export for no gain, and some tools that read these files would probably then see numbers as text.

Tab delimited text has no quoting convention that readers agree on. Quoting there would just put quote characters into the cells. So I replace tabs, carriage returns and line feeds inside a cell with spaces. A CRLF pair becomes a single space rather than two. This loses those characters, but it keeps the row on one line and every cell in its column, and that is what the format can offer.

To write each line, a private `FormatRow` takes the row and whether the target is CSV, joins the escaped cells with the right separator, and returns the line. Two small helpers handle the two escaping rules. Each checks the cell with `IndexOfAny` against a static character set first, so the common case returns the original string without building anything. `Export` then keeps only a boolean for the format instead of the delimiter string. The temporary-file path, the copy and the delete stay as they are. The joining needs `StringBuilder`, so the file gets a `using System.Text;`. The class summary also gains a sentence saying how cells are encoded, so it stays true.

The edge cases are mostly about null and empty cells. `string.Join` writes a null element as nothing, and `InterleavedRows` documents empty cells where a record has no value. Both helpers therefore return an empty string for null or empty input, and adjacent delimiters come out exactly as today. A cell that is nothing but a double quote becomes `""""` in CSV, the standard form. A trailing empty cell still yields a trailing delimiter, as `string.Join` did. The separator goes between cells only, never after the last one, which matches the old output.

With the new code, the header row above becomes `Time (s),"Position, North (m)"` in a .csv file, which is two columns. In a .txt file it is unchanged: `Time (s)`, a tab, `Position, North (m)`, since a comma means nothing there. A cell `say "hi"` in CSV becomes `"say ""hi"""`. A cell "a", tab, "b" in tab delimited output becomes `a b`. A purely numeric row such as 0.5, 1.25 and an empty cell comes out as `0.5,1.25,` in both the old and the new CSV, which shows that plain output is untouched.

A test should export a small fixed set of rows to both a .csv and a .txt name and compare the text exactly. The rows need cells with commas, quotes, tabs, CRLF, a lone LF, null and empty strings, and plain numbers. It should also check that the extension test stays case-insensitive, so that ".CSV" still gets CSV quoting. Lastly it should check that the temporary-location path produces the same bytes as writing directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorteDex.SensorExplorer.Model.Data.Export
@@ -9,10 +10,14 @@
     /// <summary>
     /// An exporter that writes a table, header row first: tab separated, or comma separated when the
     /// file name ends in .csv. Given a temporary storage location, it writes the table there first
-    /// and copies the finished file to its place.
+    /// and copies the finished file to its place. Cells are encoded so that each keeps its column:
+    /// comma separated cells are quoted where needed, and tab delimited cells lose tabs and line breaks.
     /// </summary>
     internal abstract class TabularDataExporter : IDataExporter
     {
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+        private static readonly char[] TabSpecialCharacters = { '\t', '\r', '\n' };
+
         private readonly string _tempStorageLocation;
 
         protected TabularDataExporter()
@@ -39,13 +44,13 @@
         public void Export(IDataSet data, Control optionsView, string fileName)
         {
             var rows = GetRows(data, optionsView);
-            var delimiter = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase) ? "," : "\t";
+            var isCsv = string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
             var writePath = _tempStorageLocation == null ? fileName : Path.Combine(_tempStorageLocation, Guid.NewGuid() + ".tmp");
 
             using (var writer = new StreamWriter(writePath))
             {
                 foreach (var row in rows)
-                    writer.WriteLine(string.Join(delimiter, row));
+                    writer.WriteLine(FormatRow(row, isCsv));
             }
 
             if (writePath != fileName)
@@ -53,6 +58,45 @@
                 File.Copy(writePath, fileName, true);
                 File.Delete(writePath);
             }
+        }
+
+        /// <summary>
+        /// Joins the cells of one row into a line. In comma separated values a cell that holds a comma,
+        /// a double quote or a line break is put in double quotes, with its double quotes doubled. In tab
+        /// delimited text, where no quoting is understood, tabs and line breaks in a cell become spaces.
+        /// </summary>
+        private static string FormatRow(string[] row, bool isCsv)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(isCsv ? ',' : '\t');
+                line.Append(isCsv ? EscapeCsvField(row[i]) : EscapeTabField(row[i]));
+            }
+            return line.ToString();
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string EscapeTabField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            if (field.IndexOfAny(TabSpecialCharacters) < 0)
+                return field;
+
+            return field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
